The set-up of a `CellStyleFormat` is written out twice, once in each constructor, and the two copies already do the same steps in a different order. `SetStyleFor` also guards against a missing override collection, although every instance gets one when it is constructed, and the two style lookups that may return null spell out a simple choice at length. The set-up should live in one place, an instance should visibly own one override collection for its whole life, and the lookups should read plainly. Callers must see no difference in signatures, results or null returns.

Both constructors do the same job. Each one obtains a table style for a name, calls `cigl(false)` and `cigk(false)` on it, stores the `TimelineCollection2` owner and creates an `EntryCollection4` for the overrides. Only the way they obtain the style differs. The constructor that takes a `TableStyleCollection` asks it for an index through `cigq(name)` and then reads that index, while the other goes through `GetWorksheets().TableStyles[name]` on the owner.

The order of the steps has drifted as well. The first constructor stores the style, makes the two calls, then sets the owner and the overrides. The second sets the owner and the overrides first and looks the style up afterwards. Its comment even explains that the owner has to be assigned before the lookup, which is true only because the lookup reads `this.owner` rather than the parameter. Anyone adding a third call next to `cigl` and `cigk` has to remember both places, and has to work out whether the different order matters.

I want a private constructor that takes the finished `TableStyle` and the owner, and does everything that is common. The two internal constructors then chain to it and contribute only their own lookup, as an argument of the `this(...)` call. I prefer this to a private initialisation method because a method could not assign a `readonly` field, and I want `overrides` to be `readonly`.

I do not unify the two lookups, although it is tempting to let one constructor call the other with the owner's own table styles. `cigq` returns an index and the string indexer returns the style directly, and nothing here shows that they treat an unknown name alike. Both forms are in use: code that reads a name from a record or an attribute uses the short form, and the code that builds styles from a table style collection uses the long one. Each must keep exactly the lookup it has.

The null check in `SetStyleFor` follows from the same duplication. It recreates `overrides` when the field is null, but both constructors always assign it, so the branch never runs once construction has finished. `GetStyleFor` calls `GetOverrides().FindByKey(periodType)` with no such check, so the class already relies on the collection being there. The check only suggests a state that does not occur. With the field `readonly` and assigned in the single constructor that does the set-up, the compiler guarantees that no later code replaces it, and the check can go.

I leave `tableStyle` and `owner` without `readonly`. Both carry the `FieldFlag` attribute, and whatever reads that attribute would have to be checked before I tighten those fields. The purpose here is the override collection, whose field has no attribute and whose lifetime is the one that `SetStyleFor` puts in doubt.

The indexer and `GetStyleFor` both fetch an object, test it for null, return one call on it, and otherwise return null. A conditional expression says that in one statement. I choose it over the null-conditional operator because it compiles under every language version, and I have no need to raise that question for two lines. I also do not build a shared helper for them, since the fetched types and the calls on them differ, and a helper taking a delegate would be longer than what it replaces.

Take the long form with the name "Blue", and suppose `cigq("Blue")` returns 3. Today the constructor stores `tableStyles[3]`, calls `cigl(false)` and `cigk(false)` on it, sets the owner and creates the collection. Afterwards `tableStyles[tableStyles.cigq("Blue")]` is evaluated first, with the same single call to `cigq`, and the private constructor runs the same four steps in the same order. The resulting instance is the same.

For the short form with "Blue", the present code sets the owner, creates the collection and then reads `TableStyles["Blue"]`. Afterwards the style is read through the `owner` parameter before any field is set, and the collection comes last. If that indexer gives null for an unknown name, `cigl(false)` throws a `NullReferenceException` in both versions. A null owner likewise still fails at `GetWorksheets()`, so the kind of failure does not move.

The one real shift is that in the short form `EntryCollection4` now receives an instance whose style is already set, where today the style is still null at that moment. Its constructor probably just keeps the reference, and in the long form it already receives a fully set instance, so this order is one it handles today. I still want to check that it neither registers itself with the owner nor influences the style lookup.

Three comments would become false and have to follow the code. The file header says that both constructors make the `cigl` and `cigk` calls, and the summary on the short constructor gives the assignment order as its reason. The summary of `SetStyleFor` also mentions recreating the collection, so it should describe only the adding of the `StyleItem`. No public or internal signature moves, and the new constructor is private, so overload resolution for outside callers stays as it is.

A test should build an instance through each internal constructor and confirm that `GetOverrides()` returns a collection, and that it is the same object before and after `SetStyleFor`. It should also confirm that `GetStyleFor` returns null for a period with no override, and returns the stored style's result after one is set. For the indexer, an element type that the style does not define should still give null. Those checks pass on the present code too, which is what I want from a change that only restructures.

@@ -1,8 +1,9 @@
 /*
  * Pairs a named table style with an EntryCollection4 of style overrides keyed by PeriodType, and
- * keeps the owning TimelineCollection2. Both constructors look the style up by name and call
- * cigl(false) and cigk(false) on it. The indexer and GetStyleFor return null when the element or
- * override is absent.
+ * keeps the owning TimelineCollection2. The two internal constructors differ only in how they get
+ * the style for a name; the private one they chain to calls cigl(false) and cigk(false) on it and
+ * creates the override collection, which stays the same for the life of the instance. The indexer
+ * and GetStyleFor return null when the element or override is absent.
  */
 using Aspose.Cells.Tables;
 using Aspose.Cells;
@@ -12,32 +13,36 @@
     [FieldFlag]
     private Aspose.Cells.Tables.TableStyle tableStyle;
 
-    private EntryCollection4 overrides;
+    private readonly EntryCollection4 overrides;
 
     [FieldFlag]
     private TimelineCollection2 owner;
 
     internal CellStyleFormat(Aspose.Cells.Tables.TableStyleCollection tableStyles, string name, TimelineCollection2 owner)
+        : this(tableStyles[tableStyles.cigq(name)], owner)
     {
-        int index = tableStyles.cigq(name);
-        tableStyle = tableStyles[index];
-        tableStyle.cigl(false);
-        tableStyle.cigk(false);
-        this.owner = owner;
-        overrides = new EntryCollection4(this);
     }
 
     /// <summary>
-    /// Takes the style from the owner's GetWorksheets().TableStyles, so owner is assigned before
-    /// the lookup.
+    /// Takes the style from the owner's GetWorksheets().TableStyles. The lookup runs before any
+    /// field is set, so it reads the owner parameter.
     /// </summary>
     internal CellStyleFormat(string name, TimelineCollection2 owner)
+        : this(owner.GetWorksheets().TableStyles[name], owner)
     {
+    }
+
+    /// <summary>
+    /// Shared set-up for both internal constructors. The override collection is created last, so
+    /// it receives an instance whose style and owner are already set.
+    /// </summary>
+    private CellStyleFormat(Aspose.Cells.Tables.TableStyle tableStyle, TimelineCollection2 owner)
+    {
+        this.tableStyle = tableStyle;
+        this.tableStyle.cigl(false);
+        this.tableStyle.cigk(false);
         this.owner = owner;
         overrides = new EntryCollection4(this);
-        tableStyle = this.owner.GetWorksheets().TableStyles[name];
-        tableStyle.cigl(false);
-        tableStyle.cigk(false);
     }
 
     /// <summary>
@@ -75,22 +80,14 @@
         get
 		{
             Aspose.Cells.Tables.TableStyleElement element = tableStyle.TableStyleElements[type];
-            if (element != null)
-            {
-                return element.GetElementStyle();
-            }
-            return null;
+            return element != null ? element.GetElementStyle() : null;
         }
     }
 
     internal Aspose.Cells.Style GetStyleFor(PeriodType periodType)
 	{
         StyleItem item = GetOverrides().FindByKey(periodType);
-        if (item != null)
-        {
-            return item.awww();
-        }
-        return null;
+        return item != null ? item.awww() : null;
     }
 
     internal void SetElementStyle(Aspose.Cells.Tables.TableStyleElementType type, int subscript, Aspose.Cells.Style style)
@@ -99,15 +96,11 @@
     }
 
     /// <summary>
-    /// Recreates the override collection if it is null, then adds a new StyleItem keyed by
-    /// periodType that holds the style; GetStyleFor finds items again through FindByKey.
+    /// Adds a new StyleItem keyed by periodType that holds the style to the override collection;
+    /// GetStyleFor finds items again through FindByKey.
     /// </summary>
     internal void SetStyleFor(PeriodType periodType, Aspose.Cells.Style style)
     {
-        if (overrides == null)
-        {
-            overrides = new EntryCollection4(this);
-        }
         StyleItem item = new StyleItem(overrides, periodType);
         item.awww(style);
         overrides.AddItem(item);
